The DynaVision adaptor code says the same things several times over. The property check builds a fresh Dali_OFF for every one of its eight comparisons. The raw byte 0xC0 means two different things: the start of a message and the "answer present" status. The status decoding is nested inside the serial reads, and the send-twice path repeats the whole write call. I want this tidied so each rule is stated once and the byte meanings are readable. Nothing a caller sees may change: the same bytes on the wire, the same stored replies, the same results.

Today WriteEx builds the frame as { 0xC0, address, command } and writes it. It then waits on DataReceivedEvent and reads two bytes. The first byte goes straight into lastQueryResult. The second is the status, tested with a nested if: anything other than 0xC0 is checked again for 0xA0, which stores DaliNoAnswer, and every other value stores DaliCollision. The literal 0xC0 appears twice in that method. Once it is the start byte of the message, and once it is the status meaning "an answer byte follows". That the two are equal is a property of the protocol, not one value. A reader of the nested if has to work out which meaning each occurrence has.

Decoding the status is also tangled with the I/O. The try block assigns lastQueryResult from the first read before the second read happens. It then overwrites that value depending on the status. So the stored value is written up to twice inside one block.

The method keeps a res variable that starts as Fail and is flipped to Success at the end of the try. It also takes a sendTwice parameter that it never reads. The only trace of that parameter is a comment explaining why the status is interpreted anyway.

IDali.Write handles send-twice frames by writing the WriteEx call out twice, the second time under if (sendTwice). The comment above it already states the rule: the second call's result and stored reply replace the first's.

CheckProperties is the worst case of repetition. It compares V_High, V_Low, FallTime, RiseTime, HighTime, LowTime, SendTwiceTime and postTxDelay each against a brand new Dali_OFF. That is eight constructions of the same reference object for one check, and IDali.Write runs the check on every frame.

My plan has five parts. First, I name the three byte meanings as constants next to DaliNoAnswer and DaliCollision. MessageStart is the first byte of every message, StatusAnswer is 0xC0 and StatusNoAnswer is 0xA0. The two 0xC0 values stay separate constants on purpose, so the code says which meaning it uses. Second, I move the status mapping into a small static helper, InterpretStatus. It takes the answer byte and the status byte and returns the value to store. It is a switch: StatusAnswer returns the answer, StatusNoAnswer returns DaliNoAnswer, and the default returns DaliCollision. Case labels of type byte convert implicitly to the int switch type, so this compiles without casts.

Third, WriteEx reads both bytes into locals, stores InterpretStatus(answer, status) once, and returns Success from the try. The catch stores DaliNoAnswer and returns Fail. The res variable goes away. So does the unused sendTwice parameter, which is safe because WriteEx is private and only IDali.Write calls it. The comment about send-twice frames stays next to the decoding, reworded, because the reason still holds.

Fourth, IDali.Write sends the frame in a short loop that runs twice when sendTwice is set and once otherwise. Each pass assigns res, so the last transmission's result wins, which is what the existing comment promises. Fifth, CheckProperties builds one Dali_OFF and compares against it. Related checks are grouped under the existing "Check Voltages" and "Check time Parameters" comments.

I keep the != operator in every comparison rather than turning the check into one == chain. These properties come from elsewhere, and I do not want the result to depend on == and != being exact opposites for their types. That is probably true, but != is what the code uses today. Joining the != tests with || inside one if gives exactly the same true/false result as the chain of separate ifs. The only difference is that later comparisons are skipped after the first mismatch, and the old code skipped them too by returning early.

Constructing Dali_OFF once instead of eight times is only equivalent if its constructor has no side effects the check relies on. For a parameter set that is almost certainly the case, but it is worth a glance at that class. I also considered a static readonly reference instance. I decided against it, because a shared instance is only safe if nothing ever changes its fields, and one local per call avoids that question.

Exceptions need care, because the old code assigned lastQueryResult before the second ReadByte. Suppose the first read succeeds and the second throws. Before, lastQueryResult briefly held the answer, and then the catch overwrote it with DaliNoAnswer and the method returned Fail. In the new code the answer only ever sits in a local, and the catch stores DaliNoAnswer and returns Fail. The stored value and the result are identical. If serialPort.Write throws, it does so outside the try in both versions, so that propagates unchanged. The ignored WaitOne result and its comment stay as they are.

Two examples. Take answer 0x12 with status 0xA0. Today lastQueryResult becomes 0x12, the outer if sees the status differs from 0xC0, the inner if matches 0xA0, and the value becomes -1. WriteEx returns Success. With the change, InterpretStatus(0x12, 0xA0) returns DaliNoAnswer, so the stored value is -1 and the result is Success, and a later IDali.Read reports NoDataAvail with data 0. Now take answer 0x12 with status 0x55. Both versions store -2. IDali.Read then casts it to 0xFE and reports Success. That is existing behaviour documented in Read's own comment, and a pure restructuring does not touch it.

For a send-twice frame with sendTwice true, the loop runs twice. The bytes C0, address, command go out twice, exactly as with the two explicit calls today. res and lastQueryResult reflect the second exchange. With sendTwice false there is one transmission. The early returns for a wrong command length, failed properties and a bus that is not started come before the loop and are untouched. The debug log line after it still sees the final res.

Everything callers can observe stays the same: the IDali.Write and IDali.Read signatures, the public CheckProperties, the constructor that DaliFactory calls with a resource description and bus id, every logged message, and the bytes sent to the adaptor. The summary comment on WriteEx spells out the byte values today. I reword it to refer to the named constants and the helper so it stays true. The class header still describes WriteEx and IDali.Write correctly.

A test with a fake serial port should cover several cases. Each status, 0xC0, 0xA0 and some other value, should give the answer, -1 and -2 in lastQueryResult, with Success. A second ReadByte that throws should give -1 and Fail. A send-twice frame should produce exactly six bytes written and the second exchange's reply. CheckProperties should return false when any single one of the eight values differs from the Dali_OFF reference, and true when all match.

@@ -18,6 +18,15 @@
         /// </summary>
         const int DaliNoAnswer = -1;
         const int DaliCollision = -2;
+        /// <summary>
+        /// First byte of every message sent to the adaptor.
+        /// </summary>
+        const byte MessageStart = 0xC0;
+        /// <summary>
+        /// Status bytes that follow the answer byte. Any other status means a collision.
+        /// </summary>
+        const byte StatusAnswer = 0xC0;
+        const byte StatusNoAnswer = 0xA0;
 
         public UsbDynaVisionDali(string resourceDescription, int busId) :
             base(resourceDescription, busId)
@@ -32,41 +41,51 @@
         }
 
         /// <summary>
-        /// Sends 0xC0, the address and the command, then reads the answer byte before the status
-        /// byte. Status 0xC0 keeps the answer, 0xA0 stores DaliNoAnswer, and any other status
-        /// stores DaliCollision. A read that throws stores DaliNoAnswer and returns Fail.
+        /// Sends MessageStart, the address and the command, then reads the answer byte before the
+        /// status byte and stores what InterpretStatus makes of them. A read that throws stores
+        /// DaliNoAnswer and returns Fail.
         /// </summary>
-        private DaliResults WriteEx(byte address, byte command, bool sendTwice)
+        private DaliResults WriteEx(byte address, byte command)
         {
-            DaliResults res = DaliResults.Fail;
-            byte[] buf = new byte[] { 0xC0, address, command };            
+            byte[] buf = new byte[] { MessageStart, address, command };
             DataReceivedEvent.Reset();
 
-            serialPort.Write(buf, 0, buf.Length);            
+            serialPort.Write(buf, 0, buf.Length);
             // The wait result is ignored; the reads below decide the outcome.
             DataReceivedEvent.WaitOne(CommTimeout, false);
 
             try
             {
-                lastQueryResult = serialPort.ReadByte();
-                int daliResult = serialPort.ReadByte();
+                int answer = serialPort.ReadByte();
+                int status = serialPort.ReadByte();
 
-                // Interpret even if is sendtwice, because we don't expect an answer anyway
-                if (daliResult != 0xC0)
-                {
-                    if (daliResult == 0xA0)
-                        lastQueryResult = DaliNoAnswer;
-                    else
-                        lastQueryResult = DaliCollision;
-                }
-                res = DaliResults.Success;
+                // Interpreted for send-twice frames too, because no answer is expected for them anyway
+                lastQueryResult = InterpretStatus(answer, status);
+                return DaliResults.Success;
             }
             catch
             {
                 lastQueryResult = DaliNoAnswer;
+                return DaliResults.Fail;
             }
+        }
 
-            return res;
+        /// <summary>
+        /// Maps the answer and status bytes of one message to the value kept in lastQueryResult.
+        /// StatusAnswer keeps the answer, StatusNoAnswer gives DaliNoAnswer, and any other status
+        /// gives DaliCollision.
+        /// </summary>
+        private static int InterpretStatus(int answer, int status)
+        {
+            switch (status)
+            {
+                case StatusAnswer:
+                    return answer;
+                case StatusNoAnswer:
+                    return DaliNoAnswer;
+                default:
+                    return DaliCollision;
+            }
         }
 
         DaliResults IDali.Write(byte address, byte[] command, bool sendTwice)
@@ -94,11 +113,9 @@
             
             // For send-twice frames the message goes out a second time, and the second call's
             // result and stored reply replace the first's.
-            res = WriteEx(address, command[0], sendTwice);
-
-            // Second Transmission
-            if (sendTwice)
-                res = WriteEx(address, command[0], sendTwice);
+            int transmissions = sendTwice ? 2 : 1;
+            for (int i = 0; i < transmissions; i++)
+                res = WriteEx(address, command[0]);
 
             Logger.Instance.Log(Severity.Debug, ToString(), string.Format("IDali.Write: 0x{0:X2} 0x{1:X2}, Sendtwice: {2}, result: {3}", address, command, sendTwice, res));
             return res;
@@ -132,30 +149,20 @@
         /// </summary>
         public bool CheckProperties()
         {
+            // All values are compared against one Dali_OFF reference
+            Dali_OFF reference = new Dali_OFF();
+
             // Check Voltages
-            if (V_High != new Dali_OFF().V_High)
+            if (V_High != reference.V_High || V_Low != reference.V_Low)
                 return false;
 
-            if (V_Low != new Dali_OFF().V_Low)
+            // Check time Parameters
+            if (FallTime != reference.FallTime || RiseTime != reference.RiseTime ||
+                HighTime != reference.HighTime || LowTime != reference.LowTime ||
+                SendTwiceTime != reference.SendTwiceTime)
                 return false;
 
-            // Check time Parameters            
-            if (FallTime != new Dali_OFF().FallTime)
-                return false;
-
-            if (RiseTime != new Dali_OFF().RiseTime)
-                return false;
-
-            if (HighTime != new Dali_OFF().HighTime)
-                return false;
-
-            if (LowTime != new Dali_OFF().LowTime)
-                return false;
-
-            if (SendTwiceTime != new Dali_OFF().SendTwiceTime)
-                return false;
-
-            if (postTxDelay != new Dali_OFF().postTxDelay)
+            if (postTxDelay != reference.postTxDelay)
                 return false;
 
             return true;
